The find-control mapping for pharmacy clearinghouses only offers the interface details as part of the whole FcPharmacyClearinghouseDto. Code that needs just the test-mode flag and the gateway and mailbox settings has to map everything, providers included, and AutoMapper's configuration validation never checks the members of InterfaceDetailsDto. Make InterfaceDetailsDto mappable directly from ListPharmacyClearinghouse, and have the full DTO go through that same mapping so the two cannot drift apart. A freshly mapped full DTO must carry the same values as now. When mapping onto an existing DTO, its interface details object may be updated in place rather than replaced.

The profile registers a single map here, from ListPharmacyClearinghouse to FcPharmacyClearinghouseDto. Its InterfaceDetails member is filled by calling MapInterfaceDetails, a private method that builds the whole nested object by hand: the TestMode flag, one ModeSettings from the production columns and one from the QA columns. To AutoMapper that call is an opaque expression that happens to return the right type.

Two things follow. First, nothing in this profile lets a caller ask for an InterfaceDetailsDto alone. The knowledge of which column goes where is locked in a private method, so the only route is the full DTO, which also runs GetProviders for a result the caller throws away. Second, configuration validation looks at the members of mapped destination types, and InterfaceDetailsDto is not one of them. If that class gains a member, the initialiser simply leaves it at its default and AssertConfigurationIsValid has nothing to say.

I register a second map, from the same list item to InterfaceDetailsDto, with its three members configured explicitly. The outer map then uses MapFrom(s => s) for InterfaceDetails: the source of the nested object is the list item itself, and AutoMapper finds the new map for that pair of types. The column assignments exist once, and both the direct request and the full DTO use them.

The smaller alternative is to keep MapInterfaceDetails and hand it to ConvertUsing. That would make the type mappable, but a converter takes over the whole conversion, so the individual members would still be outside validation. Going one level further and mapping ModeSettings by type does not work with this source: production and QA settings share both the source and the destination type, and one type pair can hold only one default map. So the two ModeSettings objects stay as initialisers inside their MapFrom expressions. Validation therefore reaches the three members of InterfaceDetailsDto, but not the fields within each ModeSettings.

TestMode needs a little care. It is read by name through GetProperty<bool>, and MapFrom takes an expression tree, where a call may not leave out optional arguments. I have not confirmed whether GetProperty declares any, so I put the read in a small private method, GetTestMode, and call that from the expression. This is the shape the Providers member already has with GetProviders. The remaining values are plain property reads, which are fine directly in an expression.

Take a list item with TestMode true, ProductionGatewayUrl "prod-gw" and QAGatewayUrl "qa-gw". Mapping it to the full DTO gives InterfaceDetails.TestMode true, ProductionModeSettings.GatewayUrl "prod-gw" and TestModeSettings.GatewayUrl "qa-gw", both under the present lines and under the new ones. Asking for InterfaceDetailsDto directly fails today with AutoMapper's missing type map error, assuming no other profile registers that pair. With the new map it returns those same three values. A null QAMailboxName still arrives as a null MailboxName in TestModeSettings, because the initialiser assigns it straight across.

One behaviour does shift. At present each mapping constructs a new InterfaceDetailsDto, so mapping onto an existing FcPharmacyClearinghouseDto replaces the nested object. With a real nested map, AutoMapper normally fills the InterfaceDetails instance that is already there. The values of the three members come out the same, but code holding a reference to the old nested object would see it change. I also want to check that InterfaceDetailsDto has no settable members beyond these three, since a further one could now be matched by name or be flagged by validation. Being flagged is the outcome I am after, but it should not come as a surprise.

Tests should map one list item with distinct values in every production and QA column, once to the full DTO and once to InterfaceDetailsDto, and compare all twelve settings plus the flag. Distinct values matter because a production and QA mix-up would otherwise pass. A run with TestMode false belongs there too, as does a configuration validity check on the profile. The profile's header comment also needs to say that InterfaceDetails now has a map of its own.

@@ -2,7 +2,8 @@
  * AutoMapper profile that maps a pharmacy clearinghouse list item to its find-control DTO. Id
  * comes from PharmacyClearinghouseUid and the related providers are flattened into a Guid array.
  * The production and QA gateway and mailbox fields are grouped into two mode-settings objects
- * under InterfaceDetails.
+ * under InterfaceDetails, which has its own map from the same list item and so can also be
+ * requested without the rest of the DTO.
  */
 using System;
 using System.Linq;
@@ -21,17 +22,15 @@
             CreateMap<ListPharmacyClearinghouse, FcPharmacyClearinghouseDto>()
                 .ForMember(d => d.Providers, o => o.MapFrom(s => GetProviders(s)))
                 .ForMember(d => d.Id, o => o.MapFrom(s => s.PharmacyClearinghouseUid))
-                .ForMember(d => d.InterfaceDetails, o => o.MapFrom(s => MapInterfaceDetails(s)));
-        }
+                .ForMember(d => d.InterfaceDetails, o => o.MapFrom(s => s));
 
-        private FcPharmacyClearinghouseDto.InterfaceDetailsDto MapInterfaceDetails(ListPharmacyClearinghouse ph)
-        {
-            // TestMode is read by property name through GetProperty. The production columns fill
-            // ProductionModeSettings and the QA columns fill TestModeSettings.
-            return new FcPharmacyClearinghouseDto.InterfaceDetailsDto()
-            {
-                TestMode = ph.GetProperty<bool>("TestMode"),
-                ProductionModeSettings = new FcPharmacyClearinghouseDto.InterfaceDetailsDto.ModeSettings()
+            // Used for InterfaceDetails above and for callers that need only the interface details.
+            // The production columns fill ProductionModeSettings and the QA columns fill
+            // TestModeSettings. Both have the same source and destination types, so they are built
+            // here rather than through a map of their own.
+            CreateMap<ListPharmacyClearinghouse, FcPharmacyClearinghouseDto.InterfaceDetailsDto>()
+                .ForMember(d => d.TestMode, o => o.MapFrom(ph => GetTestMode(ph)))
+                .ForMember(d => d.ProductionModeSettings, o => o.MapFrom(ph => new FcPharmacyClearinghouseDto.InterfaceDetailsDto.ModeSettings()
                 {
                     GatewayUrl = ph.ProductionGatewayUrl,
                     GatewayLoginID = ph.ProductionHTTPUserName,
@@ -39,8 +38,8 @@
                     MailboxUrl = ph.ProductionMailboxUrl,
                     MailboxName = ph.ProductionMailboxName,
                     MailboxPassword = ph.ProductionMailboxPassword
-                },
-                TestModeSettings = new FcPharmacyClearinghouseDto.InterfaceDetailsDto.ModeSettings()
+                }))
+                .ForMember(d => d.TestModeSettings, o => o.MapFrom(ph => new FcPharmacyClearinghouseDto.InterfaceDetailsDto.ModeSettings()
                 {
                     GatewayUrl = ph.QAGatewayUrl,
                     GatewayLoginID = ph.QAHTTPUserName,
@@ -48,8 +47,16 @@
                     MailboxUrl = ph.QAMailboxUrl,
                     MailboxName = ph.QAMailboxName,
                     MailboxPassword = ph.QAMailboxPassword
-                }
-            };
+                }));
+        }
+
+        /// <summary>
+        /// Reads the TestMode flag by property name through GetProperty. It is a method of its own
+        /// so that the map expression only has to hold a simple call.
+        /// </summary>
+        private bool GetTestMode(ListPharmacyClearinghouse pharmacyClearinghouse)
+        {
+            return pharmacyClearinghouse.GetProperty<bool>("TestMode");
         }
 
         /// <summary>
